The rules that our file and clipboard identifiers must follow exist only as comments. Signatures are supposed to share their first five bytes and differ in the last three, and extensions are supposed to be lowercase without a period. If someone mistypes a value, nothing says so until data is written wrongly or an image is refused. Debug builds should report, once per run, the editor version, each format's version and signature, and the importable image extensions, with a clear warning for any value that breaks its rule. Release builds and all current values must stay as they are.

This class is where the program keeps its identity: the editor version, the version of each data format, the byte signatures and the file extensions. Every property just returns a literal. That is simple and safe for callers, but it also means that a wrong literal is returned as confidently as a right one, and nothing in the running program ever states which values it is working with.

The rules for these literals are already written down, only in prose. The comment in SignatureCanvas says that all signatures share their first five bytes and differ only in the last three. The comment in LoadableImageExtensions says that entries are lowercase and have no leading period, like CANVAS_FILE_EXTENSION. A maintainer who adds a format or an image type has to remember to read those sentences, and no code objects when they forget.

The consequences would show up far from the cause. The binary encoder picks its signature and format version from here for each kind of data, so two signatures that became equal would probably make one kind of clipboard data pass for another. The import check lowercases a file's extension before looking it up in LoadableImageExtensions, so an entry typed as "PNG" could never match there. In both cases the symptom is a refused or confused file, with no hint that a constant is at fault.

I want the class to check and describe itself in debug builds. A static constructor suits this, because it runs exactly once, before the first static property is read, and needs no cooperation from startup code elsewhere. It calls WriteDiagnostics, which carries Conditional("DEBUG"), so in a release build the call disappears and the constructor body is empty. The properties themselves remain untouched and still build a fresh value on each read.

Logging inside each property getter is the obvious alternative, and I reject it. The properties are read whenever data is encoded or a file is checked, so the same lines would repeat endlessly and bury the warnings. It would also show only the value being read, whereas the interesting rules are about how the signatures relate to one another, and that needs all five together.

I also decide against Debug.Assert for a broken rule. An assertion that fails inside a static constructor can stop the process or leave the type unusable through a TypeInitializationException, and it would report only the first problem. Plain Debug.WriteLine lines marked as warnings let the developer see every broken value in one run. For the same reason the checks themselves must not throw: CommonPrefixLength copes with arrays of any length, where slicing five bytes off a signature that is too short would fail.

With today's values the output is purely informative. EditorVersion returns 0.3.1, which currently goes unmentioned in the debug output; afterwards the first line reads "[Editor] version 0.3.1". The canvas line gives its format version followed by the signature in hex, 4E5A544B1A43414E, and the last line reads "[Editor] loadable images: png, jpg, jpeg, bmp". That makes seven lines in all: one for the editor, five for the formats and one for the images, with no warnings expected.

Now take a mistake. Suppose the third byte of the palette signature were typed as 0x45 instead of the 0x54 that the canvas signature has there. Today the property returns the wrong array silently. Under the new check the common prefix with the canvas signature is 2 bytes, which is below 5, so a warning says that PaletteCopy shares 2 leading bytes with Canvas, expected 5. Likewise, an image entry of ".gif" is handed out without comment today, and would afterwards produce a warning that the extension must be lowercase without a leading period.

There are three signature checks, and each catches something the others miss. The length check finds a dropped or doubled byte, the prefix check finds damage in the shared part, and the comparison with earlier formats finds a signature that was copied and never given its own ending. Canvas serves as the reference for the prefix, so damage to its own first five bytes makes the other four warn instead. That is slightly indirect, but the printed hex makes the odd one out easy to spot.

One edge deserves a comment in the code. CANVAS_FILE_EXTENSION is a const, so its value is compiled into whoever uses it, and reading it alone does not trigger the static constructor. In practice the editor settings read EditorVersion for their version text, so the report should appear early in a normal run. The extension is still checked along with the image extensions once the constructor does run. Its value, "spcv", passes.

The existing comments need to keep up. The note on EditorVersion says that changing the value changes what the editor reports, and that now includes the debug output. The signature and extension comments should say that debug builds warn about a violation, so that someone editing those values knows where to look. The expected sizes, 8 and 5, become named private constants beside the checks, which keeps the numbers out of the conditions. The only import needed is System.Diagnostics.

A test should run in a debug build, attach a TraceListener before anything touches the class, and force the constructor with RuntimeHelpers.RunClassConstructor. It should pin down that the seven lines arrive once, that a second property read adds none, and that no line contains "warning". Since the class is internal, whether a test project can reach it still has to be checked. The order of attachment matters, because the constructor never runs twice in one process and a late listener would see nothing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SpriteEditor
 {
     /// <summary>
@@ -5,6 +7,14 @@
     /// </summary>
     internal class Editor
     {
+        static Editor()
+        {
+            // Runs once, before the first static property is read, and does nothing in release
+            // builds. Using CANVAS_FILE_EXTENSION alone does not start it, because a const is
+            // compiled into the caller.
+            WriteDiagnostics();
+        }
+
         #region Information
 
         /// <summary>
@@ -13,7 +23,7 @@
         public static Version EditorVersion
         {
             // A new Version is built on each read. Changing this value changes the version the
-            // editor reports.
+            // editor reports, including the one that debug builds write to the debug output.
             get { return new Version(0, 3, 1); }
         }
 
@@ -28,7 +38,8 @@
         }
 
         /// <summary>
-        /// キャンバスを保存するファイルの拡張子(ピリオドなし)
+        /// キャンバスを保存するファイルの拡張子(小文字、ピリオドなし)
+        /// デバッグビルドでは形式を確認し、誤りがあれば警告する
         /// </summary>
         public const string CANVAS_FILE_EXTENSION = "spcv";
 
@@ -71,7 +82,8 @@
         {
             // A fresh array is returned on each read, so a caller that changes its copy cannot
             // change the signature seen by other callers. All the signatures share their first
-            // five bytes and differ only in the last three.
+            // five bytes and differ only in the last three. Debug builds write a warning when a
+            // signature breaks this rule, see WriteDiagnostics.
             get { return [0x4e, 0x5a, 0x54, 0x4b, 0x1a, 0x43, 0x41, 0x4e]; }   // (.ZTK.CAN)
         }
 
@@ -115,8 +127,99 @@
         public static string[] LoadableImageExtensions
         {
             // Extensions are lowercase and have no leading period, like CANVAS_FILE_EXTENSION. A
-            // new array is built on each read.
+            // new array is built on each read. Debug builds write a warning when an entry breaks
+            // this rule, see CheckExtension.
             get { return ["png", "jpg", "jpeg", "bmp"]; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// シグネチャ全体のバイト数
+        /// </summary>
+        private const int SIGNATURE_LENGTH = 8;
+
+        /// <summary>
+        /// 全シグネチャに共通する先頭部分のバイト数
+        /// </summary>
+        private const int SIGNATURE_PREFIX_LENGTH = 5;
+
+        /// <summary>
+        /// バージョン、シグネチャ、拡張子をデバッグ出力に書き、定義の誤りを警告する
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics()
+        {
+            // Called from the static constructor, so nothing here may throw: an exception would
+            // make the whole class unusable.
+            Debug.WriteLine($"[Editor] version {EditorVersion}");
+
+            (string Name, Version FormatVersion, byte[] Signature)[] formats =
+            [
+                ("Canvas", CanvasFormatVersion, SignatureCanvas),
+                ("PaletteCopy", PaletteCopyFormatVersion, SignaturePaletteCopy),
+                ("LayerCopy", LayersCopyFormatVersion, SignatureLayerCopy),
+                ("FrameCopy", FramesCopyFormatVersion, SignatureFrameCopy),
+                ("SpriteCopy", SpriteCopyFormatVersion, SignatureSpriteCopy),
+            ];
+
+            for (int i = 0; i < formats.Length; i++)
+            {
+                var (name, formatVersion, signature) = formats[i];
+                Debug.WriteLine($"[Editor] {name}: format {formatVersion}, signature {Convert.ToHexString(signature)}");
+
+                if (signature.Length != SIGNATURE_LENGTH)
+                {
+                    WriteWarning($"{name} signature has {signature.Length} bytes, expected {SIGNATURE_LENGTH}");
+                }
+
+                // The canvas signature is the reference for the shared first bytes.
+                int shared = signature.AsSpan().CommonPrefixLength(formats[0].Signature);
+                if (shared < SIGNATURE_PREFIX_LENGTH)
+                {
+                    WriteWarning($"{name} signature shares {shared} leading bytes with {formats[0].Name}, expected {SIGNATURE_PREFIX_LENGTH}");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (signature.AsSpan().SequenceEqual(formats[j].Signature))
+                    {
+                        WriteWarning($"{name} signature is the same as {formats[j].Name}");
+                    }
+                }
+            }
+
+            string[] imageExtensions = LoadableImageExtensions;
+            Debug.WriteLine("[Editor] loadable images: " + string.Join(", ", imageExtensions));
+
+            CheckExtension(CANVAS_FILE_EXTENSION);
+            foreach (string extension in imageExtensions)
+            {
+                CheckExtension(extension);
+            }
+        }
+
+        /// <summary>
+        /// 拡張子が小文字かつピリオドなしでなければ警告する
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckExtension(string extension)
+        {
+            if (extension.StartsWith('.') || extension != extension.ToLowerInvariant())
+            {
+                WriteWarning($"extension \"{extension}\" must be lowercase without a leading period");
+            }
+        }
+
+        /// <summary>
+        /// 警告をデバッグ出力に書く
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteWarning(string message)
+        {
+            Debug.WriteLine("[Editor] warning: " + message);
         }
 
         #endregion
